Once a settings form has been loaded, users can edit its controls but cannot undo those edits. The only way back is reloading from the database, and that does nothing in Add mode when no record exists. We want a way to restore the values from the last load or store without touching the database.

The manager keeps a snapshot of the form in `manager.StoredState`. `LoadSettings`, `LoadNewSettings` and `StoreSettingsInMemory` take it, and `PendingChanges` compares the live controls against it. That snapshot already holds exactly what the user last accepted, yet nothing puts it back on the screen. A caller that wants a cancel button has to call `LoadSettings` again. That costs a round trip, and it also replaces the id and the mode. For a form that started with `LoadNewSettings` it cannot help at all, because there is no record to load.

The snapshot is the same `Hashtable` that `StoreSettingsInDatabase` serializes. Whatever `LoadSettingsFromDatabase` deserializes from that data goes straight into `SettingDisplayer.DisplayContents`. So passing `manager.StoredState` to `DisplayContents` should restore the controls with no new format or database call, and I prefer this to reloading. The new public method first calls `ValidateManagerSaveMode`, so it needs a prior load just like the store calls. If it is called before any load, it throws the existing "Store is called before Load" exception. The message mentions Store, but the rule it enforces is the same, so I leave it as it is.

If nothing has changed, the method returns false and leaves the controls alone, which avoids flicker and gives callers a useful answer. After redisplaying, I take the snapshot again. Excluded controls and any control the snapshot does not cover keep their current values. Without a fresh snapshot, `PendingChanges` could keep reporting true after a discard, which would confuse save prompts like the ones that check `PendingChanges` before saving. The mode and `setting_to_apply_id` stay untouched, so a later `StoreSettings` still updates the same row. The file header comment gets one sentence describing the new behaviour.

Take an example. After a load, a text box shows "A" and the user types "B". Today `PendingChanges` is true and the only remedy is a database reload. With the change, the discard call returns true, the box shows "A" again, and `PendingChanges` becomes false. If the user changed nothing, the call returns false and nothing is redrawn. A test should check both cases, and also that a form started with `LoadNewSettings` can discard without any database access.

@@ -4,7 +4,8 @@
  * LoadNewSettings runs first: it sets the save mode, Edit for a found record and Add otherwise,
  * and takes the StateManager snapshot that change checks compare against. StoreSettings then skips
  * the database in Edit mode when nothing changed. Otherwise it refreshes the snapshot, inserts or
- * updates the record, and keeps the returned id for later saves.
+ * updates the record, and keeps the returned id for later saves. DiscardChanges puts the snapshot
+ * back on the controls without touching the database.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,24 @@
         return mode == SAVE_MODE.Add || mode == SAVE_MODE.Edit;
       }
     }
+		/// <summary>
+		/// Puts the last snapshot back on the form's controls, undoing edits made since the last
+		/// load or store. Returns false and leaves the controls alone when nothing has changed.
+		/// Mode and setting id stay as they are, so a later store still targets the same record.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			ValidateManagerSaveMode();
+			if(!manager.HasAnythingChanged(setup_request.BaseControl))
+			{
+				return false;
+			}
+			SettingDisplayer.DisplayContents(setup_request.BaseControl, manager.StoredState);
+			// Controls the snapshot does not cover keep their values, so they become the new baseline.
+			manager.StoreState(setup_request.BaseControl);
+			return true;
+		}
+
 		#region private
 
 
